The parameter store tests leave several behaviours unpinned. Clearing a key is only checked when it is the sole entry, so a clear that wiped the whole store would still pass. A null clear is only tried with the same spelling that set the key. Non-string values are only read back under their original spelling. The history file is only exercised with one path. The description table is only checked once, right after parameters are added. I want cases that pin these down, so that a regression in lookup, removal or the description table is caught.

The first fact covers a lot in one go, but there are gaps. The empty-string clear uses a different spelling from the set: "SC_KEY" is set and "sc_key" is cleared. The null clear, though, sets and clears with the same spelling "SC_KEY". After the null clear it asserts `Assert.Empty(RuntimeParameters.ParametersTable)`, and only one key ever existed at that point. So a `SetParameter` that responded to a null or empty value by clearing the whole table would still pass, and so would a null path that compared keys case-sensitively.

I want one case that runs with both clearing values and has a second key in the store. A theory with `[InlineData("")]` and `[InlineData((string)null)]` fits xunit, which the file already uses. I cast the null to string so the attribute receives a one-element argument array rather than a null array. The case sets "sc_mixed" and "Sc_Other", clears "SC_MIXED", and then checks three things. "sc_mixed" must read back as null. "SC_OTHER" must still give "kept". The table must hold exactly one entry.

Taking the null run as an example: today, setting "sc_mixed" to "value" and then "SC_MIXED" to null is never exercised at all. With the theory, a store that removes keys correctly ends with a single entry, "Sc_Other" → "kept". A store that clears everything would fail the `GetStringParameter` check. A store that matched the null clear case-sensitively would keep both keys and fail the `Assert.Null` check.

The non-string value has the same kind of gap. `SetParameter("SC_COUNT", 3)` is read back with `GetIntParameter("SC_COUNT")`, the identical spelling. I add one more assertion that reads it as "sc_count" and expects 3. That makes sure the case-insensitive lookup is not limited to string values. It sits in the same fact because it is the same stored entry.

The history fact proves that a missing folder is created and that an existing file is left alone when the same path is set again. It never shows that "created only when missing" is judged per file rather than per folder. A setter that skipped creation whenever the folder already existed would pass today. I extend the fact with a second path, "other.xml", in the now existing "new" folder. That file must receive a fresh `<DataHistory` document. The first file must still contain `<Value>v</Value>`. This stays inside the existing fact because it depends on the state the first half builds up.

The description-table fact takes one snapshot right after `AddParameter`. It says nothing about what happens when the same parameter changes later through `SetParameter`. The store is probably one case-insensitive table shared by both entry points, since the first fact reads `SetParameter` values back through `GetParameter`. If so, the description table should report a later value. It should also drop the entry once the value is cleared, just as a null value keeps an entry out from the start. I add a separate fact for this. It adds "SC_INSTANCENAME" with "Shop" and a description, then sets "sc_instancename" to "Outlet". Under a different spelling it expects `DescriptionTable["SC_INSTANCENAME_DescriptionText"]` to give "Outlet". It then sets an empty value and expects the table to be empty. This assumes `SetParameter` on an existing described parameter updates its value and does not replace it with an undescribed one. That still has to be checked against the store, and the test is what pins it.

I keep this as a separate fact rather than appending to `DescriptionTableHoldsDescribedValuesOnly`. That fact's name and comment are about which parameters qualify, not about how the table changes over time. Mixing in the other two parameters would also muddy the final `Assert.Empty`.

The file header lists what the tests check, so I extend it. It now mentions that clearing removes only the one key, and that the description table follows later changes. Nothing else needs to move. The new cases rely on the store starting empty for each test, which the first fact's `Assert.Single` already assumes, so `TestBase` probably resets it. They also write only into `this.Folder`, which `Dispose` deletes. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the shared static parameter store: case-insensitive keys, removal by an empty or null
  * value, and values that aren't strings. It also covers the LogFile and HistoryFile setters, which
  * act on the file system, and the description table, which holds only described parameters that
- * have values.
+ * have values. Clearing a key, by either spelling and either clearing value, leaves the other
+ * keys alone, and the description table follows later changes to a described parameter.
  */
 using System;
 using System.IO;
@@ -34,6 +35,24 @@
       // A value that isn't a string is kept as it is.
       RuntimeParameters.SetParameter("SC_COUNT", 3);
       Assert.Equal(3, RuntimeParameters.GetIntParameter("SC_COUNT"));
+      // The lookup ignores case for values that aren't strings too.
+      Assert.Equal(3, RuntimeParameters.GetIntParameter("sc_count"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void ClearingRemovesOnlyThatKeyWhateverSpellingSetIt(string cleared)
+    {
+      RuntimeParameters.SetParameter("sc_mixed", "value");
+      RuntimeParameters.SetParameter("Sc_Other", "kept");
+
+      RuntimeParameters.SetParameter("SC_MIXED", cleared);
+
+      // Only the cleared key goes; the other one stays under whatever spelling asks for it.
+      Assert.Null(RuntimeParameters.GetParameter("sc_mixed"));
+      Assert.Equal("kept", RuntimeParameters.GetStringParameter("SC_OTHER"));
+      Assert.Single(RuntimeParameters.ParametersTable);
     }
 
     [Fact]
@@ -66,6 +85,13 @@
       // Setting the same path again must keep the existing content rather than rewrite the file.
       RuntimeParameters.HistoryFile = history;
       Assert.Contains("<Value>v</Value>", File.ReadAllText(history));
+
+      // A second path in the now existing folder still gets its own fresh file, and the first
+      // file keeps its content.
+      string other = Path.Combine(this.Folder, "new", "other.xml");
+      RuntimeParameters.HistoryFile = other;
+      Assert.Contains("<DataHistory", File.ReadAllText(other));
+      Assert.Contains("<Value>v</Value>", File.ReadAllText(history));
     }
 
     [Fact]
@@ -82,5 +108,19 @@
       Assert.Single(table);
       Assert.Equal("Shop", table["SC_INSTANCENAME_DescriptionText"]);
     }
+
+    [Fact]
+    public void DescriptionTableFollowsLaterChangesToAParameter()
+    {
+      RuntimeParameters.AddParameter(new RuntimeParameter("SC_INSTANCENAME", "Shop", "SC_INSTANCENAME_DescriptionText", true));
+
+      // A later set through another spelling updates the value the table reports.
+      RuntimeParameters.SetParameter("sc_instancename", "Outlet");
+      Assert.Equal("Outlet", RuntimeParameters.DescriptionTable["SC_INSTANCENAME_DescriptionText"]);
+
+      // Clearing the value drops the entry, just as a null value keeps it out in the first place.
+      RuntimeParameters.SetParameter("SC_INSTANCENAME", string.Empty);
+      Assert.Empty(RuntimeParameters.DescriptionTable);
+    }
   }
 }
